The inherent trait element can only show the value an item has right now. While the player is picking ingredients there is no way to see how a pending change would move the trait: how much the value would gain or lose, which thresholds it would reach or drop below, and which trait would result. The element should be able to show a current value and a previewed value together, so a change is clear before it is committed. Screens that pass only the current value must look exactly as they do today.

Today SetUI takes a trait option and one integer. It picks a bar colour from BarColors by crafting type and fills the bar to the value over the last threshold, capped at full. It places one marker per threshold, turns reached markers white and leaves the rest in the bar colour. It then shows the current value, the name of the last reached trait and the next threshold. Everything depends on that single traitValue, so the element cannot say anything about a value the item does not have yet.

The synthesis preview UI keeps a list of these elements, and the scene example builds one under an "InherentTrait" node. A preview screen is exactly where a player wants to compare "what I have" with "what I would get". At present the only way to show that would be to call SetUI with the hypothetical value and lose the current one. That hides the thing the player most needs to see, which is the difference.

I am keeping the existing two-argument SetUI as it is and making it forward to a new three-argument form with the same value passed twice. Every current caller still compiles and still gets identical output, because with previewValue equal to traitValue each branch I add collapses to the old behaviour. I considered a nullable or optional parameter instead. An explicit overload keeps the old signature byte for byte, which matters for anything bound to it, and it reads more clearly at call sites.

For the bar I add an optional previewBar image with its own serialized lightness, plus a serialized previewMarkerColor. If previewBar is left empty the main bar fills to traitValue as before, and only the markers and texts react to a preview. When it is set, bar fills to the lower of the two values and previewBar to the higher, both capped at maxValue. So a gain shows as a lighter band ahead of the solid fill, and a loss shows as a lighter band that is about to disappear. The preview bar takes the crafting-type colour lerped towards white by previewBarLightness, so it matches whichever BarColors entry was chosen. Its fill is reset to 0 before the threshold check, so an option with no thresholds leaves it empty, just as bar is left at 0.

I thought about drawing only the gain and ignoring losses, but removing an ingredient can drop a trait, and that is at least as important to warn about. Using min and max for the two fills covers both directions with the same code.

The markers now compare each threshold against both values. A threshold reached by both stays white. One reached by neither keeps the bar colour. One reached by only one of them takes previewMarkerColor, so a threshold that the change gains or loses stands out. currentSelectedTrait and DestinationTrait now follow previewValue rather than traitValue. The trait name and the next threshold field therefore describe the result of the pending change, which is the point of previewing it. When both values are equal this is the same rule as before: the last reached index, and the one after it.

The current value field keeps showing traitValue. If the preview differs, it adds a signed difference in parentheses, using the format "+0;-0" so that gains get a plus sign and losses a minus sign. The zero case never reaches that format, because the plain ToString branch handles equal values, so the text there stays unchanged.

Take thresholds 5, 10, 20 and traitValue 15. Under the present lines the bar fills to 0.75, markers at 5 and 10 are white and 20 is in the bar colour, the value text is "15", the trait is InherentResults[1] and the next field reads "20". With a preview of 20 and a preview bar assigned, bar still fills to 0.75 and previewBar to 1. Markers 5 and 10 are white and 20 takes previewMarkerColor. The value text reads "15 (+5)" and the trait becomes InherentResults[2]. The next field is set to "20" from currentSelectedTrait 2 and stays that way, because DestinationTrait 3 equals the threshold count.

With the same thresholds, traitValue 15 and a preview of 8, bar fills to 0.4 and previewBar to 0.75. Marker 5 is white, 10 takes the preview colour because only the current value reaches it, and 20 keeps the bar colour. The text reads "15 (-7)", the trait is InherentResults[0] and the next field shows "10". Without a preview bar the main bar would stay at 0.75, while the markers and texts would be the same.

Some comments need to follow the new behaviour. The fill comment gains a sentence about the two bars. The marker comment now describes the three marker states and says the indices follow previewValue. The closing comment about the next threshold now says it is measured from previewValue, and gains the example of 5 previewed at 15, which shows 20. The InherentResults comment stays true, because indexing is still in step with ValueThresholds. The existing null check on traitOption and the empty-string handling of the trait field are left alone.

Edge cases: an option with no thresholds leaves both fills at 0 and the next field at "0", with or without a preview. A preview above the last threshold caps previewBar at 1, just as the main bar is capped. Negative values behave as they did before for bar, and previewBar follows the same formula. Thresholds out of order are still treated as they were, since the index bookkeeping is unchanged apart from which value drives it.

A test should pin down three things. First, the two-argument call and the three-argument call with equal values give identical fills, marker colours and texts. Second, a gain and a loss each give the fills, marker colours, signed text and trait index worked out above. Third, an element without a previewBar assigned still updates its markers and texts from the preview, without a null reference.

@@ -14,6 +14,15 @@
         [SerializeField]
         private Image bar;
 
+        // Optional bar behind bar that shows the span between the current value and a previewed
+        // value. Without it, previews only change the markers and texts.
+        [SerializeField]
+        private Image previewBar;
+        [SerializeField]
+        private float previewBarLightness = 0.5f;
+        [SerializeField]
+        private Color previewMarkerColor = Color.gray;
+
         [SerializeField]
         private GameObject markerPrefab;
         private List<GameObject> markerInstances = new List<GameObject>();
@@ -27,6 +36,14 @@
 
         public void SetUI(Recipe.InherentTraitOption traitOption, int traitValue)
         {
+            SetUI(traitOption, traitValue, traitValue);
+        }
+
+        // Shows traitValue together with previewValue, the value the trait would have after a
+        // pending change such as adding or removing an ingredient. The trait name and the next
+        // threshold follow previewValue; when both values are equal this is the plain view.
+        public void SetUI(Recipe.InherentTraitOption traitOption, int traitValue, int previewValue)
+        {
             // BarColors index is 0 for red or any other type, 1 for blue, 2 for yellow and 3 for
             // purple. The list needs an entry for every index used.
             int colorIndex = 0;
@@ -35,21 +52,38 @@
             if (traitOption.RequiredCraftingType == Item.CraftingType.Purple) colorIndex = 3;
 
             bar.color = BarColors[colorIndex];
+            if (previewBar != null)
+                previewBar.color = Color.Lerp(bar.color, Color.white, previewBarLightness);
 
             bar.fillAmount = 0;
             nextValueField.text = "0";
-            currentValueField.text = traitValue.ToString();
+            // A pending change is shown as a signed difference, e.g. "15 (+5)" or "15 (-3)".
+            if (previewValue != traitValue)
+                currentValueField.text = string.Format("{0} ({1:+0;-0})", traitValue, previewValue - traitValue);
+            else
+                currentValueField.text = traitValue.ToString();
             int currentSelectedTrait = -1;
 
             int DestinationTrait = 0;
 
             // maxValue is the last threshold, so the thresholds are treated as ascending. Fill is
             // capped at full. E.g. thresholds 5, 10, 20 and a value of 15 give a fill of 0.75.
+            // With a preview bar, bar fills to the lower of the two values and previewBar to the
+            // higher, so a gain or a loss shows as the lighter band between them. E.g. value 15
+            // previewed at 20 gives 0.75 and 1.
             float maxValue = -1;
+            if (previewBar != null)
+                previewBar.fillAmount = 0;
             if (traitOption.ValueThresholds.Count != 0)
             {
                 maxValue = traitOption.ValueThresholds[traitOption.ValueThresholds.Count - 1];
-                bar.fillAmount = Mathf.Min(traitValue, maxValue) / maxValue;
+                float shownValue = traitValue;
+                if (previewBar != null)
+                {
+                    shownValue = Mathf.Min(traitValue, previewValue);
+                    previewBar.fillAmount = Mathf.Min(Mathf.Max(traitValue, previewValue), maxValue) / maxValue;
+                }
+                bar.fillAmount = Mathf.Min(shownValue, maxValue) / maxValue;
             }
 
             foreach (GameObject GO in markerInstances)
@@ -70,18 +104,25 @@
 
                 markerInstances[i].GetComponent<RectTransform>().localPosition = localPosition;
 
-                // Reached thresholds turn white. currentSelectedTrait ends as the last reached
-                // index, and DestinationTrait as the one after it.
-                if (traitOption.ValueThresholds[i] <= traitValue)
+                // Thresholds reached by both values turn white, and those reached by only one of
+                // them take previewMarkerColor, so thresholds a change gains or loses stand out.
+                // currentSelectedTrait ends as the last index reached by previewValue, and
+                // DestinationTrait as the one after it.
+                bool reachedNow = traitOption.ValueThresholds[i] <= traitValue;
+                bool reachedPreview = traitOption.ValueThresholds[i] <= previewValue;
+                if (reachedPreview)
                 {
                     currentSelectedTrait = i;
                     DestinationTrait = i + 1;
-                    markerInstances[i].GetComponent<Image>().color = Color.white;
                 }
+
+                Image markerImage = markerInstances[i].GetComponent<Image>();
+                if (reachedNow && reachedPreview)
+                    markerImage.color = Color.white;
+                else if (reachedNow || reachedPreview)
+                    markerImage.color = previewMarkerColor;
                 else
-                {
-                    markerInstances[i].GetComponent<Image>().color = bar.color;
-                }
+                    markerImage.color = bar.color;
 
             }
 
@@ -102,8 +143,9 @@
                 nextValueField.text = traitOption.ValueThresholds[currentSelectedTrait].ToString();
             }
 
-            // The next threshold replaces the text unless all are reached. E.g. value 15 with 5,
-            // 10, 20 shows 20. With no thresholds, the text stays "0".
+            // The next threshold after previewValue replaces the text unless all are reached.
+            // E.g. value 15 with 5, 10, 20 shows 20, and so does value 5 previewed at 15. With
+            // no thresholds, the text stays "0".
             if (DestinationTrait != traitOption.ValueThresholds.Count)
             {
                 nextValueField.text = traitOption.ValueThresholds[DestinationTrait].ToString();
